In the filter editor there is no way to abandon changes. Undo works only on the selected tab, the preflop tab has no undo history, and the second-diagram flag has none either. A rename is stored the moment it happens, so backing out means retyping the old name. Users should be able to return an open filter to its last saved state in one action, offered only when a saved state exists, and to cancel a rename and get the earlier name back. Loading a filter into an open editor must not itself write to storage.

The editor has one way forward and almost no way back. Tab content reaches storage only when SaveExecute runs, yet until then the user has no action that says "forget all this". What exists is undo, and undo goes to the selected tab's own manager. SetModel gives four tabs a fresh UndoRedoManager each and builds PreflopTab without one, so edits there cannot be undone through that route. BuildSecondDiagram is a plain flag copied from the model, outside any of those managers.

The name has the opposite problem. Its setter looks up the stored entity and calls SaveEntity on it as soon as a different, non-blank value arrives. By the time a user regrets a rename, the old name is gone from both the view model and storage. Rename only switches IsNameInEditMode on, and nothing records what the name was at that moment.

These are two halves of one need, and they call for different mechanics. For the tabs and the flag, storage still holds the good state, so going back means reading it again. For the name, storage already holds the new value, so going back means remembering the old one and writing it again. A revert that claimed to cover names would be wrong, and I keep the two actions separate for that reason.

For the revert, the obvious route is to call SetModel again with the stored filter, since it already builds every tab from a model. An alternative is to undo every tab until its history is empty, but that misses PreflopTab and the flag, and after a save it would also walk past the saved state. Another is to construct a new FilterViewModel and swap it in. The provider of viewed filters keeps a list of FilterViewModel and subscribes to a selection event typed on it, so replacing the instance would push the work onto that side. Reloading in place keeps the identity stable.

SetModel is not safe to run twice as it stands. It starts with Name = model.Name, and its own comment says the write is skipped only because _name is still null on the first call. Take an editor whose name is "A" and load a model named "B": the present setter finds the entity for Model.Id, sets its name to "B" and saves it, purely because something was loaded. I route loading through a small LoadName that sets the field and raises the change notification but never touches the repository. With the same input, Name becomes "B" and nothing is written.

LoadName keeps the two early exits the setter has today: a blank name is ignored and an equal one does nothing. A first load therefore ends as it does now, including the odd case of a model with a blank name, where _name stays null. The setter keeps its rule that only a non-null _name triggers a save, so the first name typed into such a filter still waits for a normal save.

The second trap is the event hooks. A second SetModel builds five new tabs while the old five keep OnTabSelected in their Selected events. If an old tab raised Selected while the view was letting go of it, SelectedTab would point at a discarded object and undo would act on it. I detach the old tabs before replacing them. On the first load there are none, and since all five are created together, one null check on ActionTab is enough.

Where the user lands after a revert is a judgement call. Returning to the tab they were on would be pleasant, but the code selects only the action tab through IsSelected, and I have not confirmed that the other four offer the same property. A revert therefore ends where opening a filter does, on ActionTab. I also assign SelectedTab explicitly afterwards. The IsSelected assignment probably raises Selected already, but if it does not, SelectedTab would otherwise keep the old tab. At worst this repeats a notification with the same value.

An example: a filter is stored with BuildSecondDiagram false, the user turns it on and changes something on the preflop tab. Today, undo with PreflopTab selected has no manager from this class to work on, and the flag stays true. With the revert, the stored filter is loaded, PreflopTab is rebuilt from it, the flag goes back to false, and the other tabs start with empty histories. That also means the revert itself cannot be undone, so the view may want to ask before running it.

A filter that was never saved has nothing to return to, and one that was deleted meanwhile is in the same position. In both cases the lookup gives null and the revert does nothing, which is better than wiping the only copy of the user's work. So that a button can be disabled, CanRevert reports whether the lookup succeeds, and SaveExecute announces it again because a first save turns it from false to true. It can go stale after a deletion elsewhere, which is why the action repeats the check itself.

For the rename, I record the name in the IsNameInEditMode setter instead of in Rename, because the property is public and a view may well switch it directly. The value is taken only on the step from false to true, so asking for a rename twice does not overwrite it with a half-typed name, and it is dropped when edit mode ends. Take "River bluffs" with "River" typed over it: today "River" is saved and that is final. Cancelling assigns "River bluffs" back through Name, so the setter stores it again, and then edit mode ends.

There is a detail around text boxes that push their value only on losing focus. In that case Name may still equal the old value when the cancel runs, the setter returns early, and no notification goes out. The box would keep the typed text and probably write it once it lost focus. So the cancel always raises the change for Name before it leaves edit mode. The view must also invoke the cancel before it ends edit mode by itself, otherwise there is no remembered name and the cancel does nothing. If the filter had no name at the start, the blank value is ignored and the typed one stays.

Two things need checking outside this class. If a tab edits collections of the model it was given directly, instead of copying them, unsaved edits could leak into an entity the repository shares, and a revert would read them back. The same applies if other code asks for the edited model without saving it. The view also has to bind the two new commands. SaveCommand, CloneCommand and RenameCommand keep their names and meaning.

Tests should pin down the behaviour rather than the helpers. After a revert, the flag matches the stored value, every tab property holds a new object, SelectedTab is the new ActionTab, and a Selected event from an old tab changes nothing. Calling SetModel with a differently named filter must leave the stored name alone. A revert without a stored entity must keep the same tabs. A cancelled rename must leave the earlier name both in Name and in storage, and a cancel outside edit mode must write nothing.

@@ -4,7 +4,9 @@
  * event so that SelectedTab follows whichever tab raises it. GetModel runs the other way: each tab
  * writes its part back onto the target model. Undo and redo go to the selected tab's own
  * UndoRedoManager. Renames are written to storage as soon as they happen, while the rest of the
- * filter is saved only through SaveCommand.
+ * filter is saved only through SaveCommand. There are two ways back: RevertCommand reloads the
+ * stored filter into this same view model and drops the unsaved edits, and CancelRenameCommand
+ * puts back, in storage too, the name that was there when name editing began.
  */
 using App.Choices;
 using Common;
@@ -23,6 +25,12 @@
         private string _name;
         private bool _isNameInEditMode;
 
+        /// <summary>
+        /// The name at the moment name editing began; null outside edit mode. Renames are stored at
+        /// once, so this is the only place the earlier name survives.
+        /// </summary>
+        private string _nameBeforeEdit;
+
         private FilterActionTabViewModel _actionTab;
         private HandStrengthTabViewModel _handStrengthTab;
         private PreflopTabViewModel _preflopTab;
@@ -53,10 +61,341 @@
         #region OVERRIDES
         public override void SetModel(Filter model)
         {
-            // On the first call _name is still null, so this assignment skips the immediate
-            // repository save that the setter performs for later renames.
-            Name = model.Name;
-
+            // Runs once when the filter is opened and again on every revert, so nothing here may
+            // write to storage or leave the tabs of an earlier load hooked.
+            LoadName(model.Name);
+
+            DetachTabs();
+            CreateTabs(model);
+
+            // The tabs are hooked before ActionTab.IsSelected is set below, so any Selected event
+            // raised by that assignment reaches OnTabSelected.
+            AttachTabs();
+
+            ActionTab.IsSelected = true;
+
+            // The flag has no undo history; a revert brings it back through this line.
+            BuildSecondDiagram = model.BuildSecondDiagram;
+
+            // Editing is blocked only when the filter is locked and is either hidden in the editor
+            // or AccessGuard.IsPro returns false for its PackId. Example: locked, visible, pro
+            // pack gives false; locked, visible, not pro gives true; an unlocked filter is never
+            // blocked.
+            IsEditingBlocked = model.IsLocked && (model.IsHiddenInEditor || !AccessGuard.IsPro(model.PackId));
+        }
+
+        public override Filter GetModel(Filter model)
+        {
+            // The name is trimmed only on the way out; if Name was never set, model.Name becomes
+            // null.
+            model.Name = Name?.Trim();
+
+            // Each tab writes its part into the same instance, which is then returned.
+            ActionTab.GetModel(model);
+            HandStrengthTab.GetModel(model);
+            PreflopTab.GetModel(model);
+            BetSizing.GetModel(model);
+            Groups.GetModel(model);
+
+            model.BuildSecondDiagram = BuildSecondDiagram;
+
+            return model;
+        }
+        #endregion
+
+        #region PROPERTIES
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                // Blank or whitespace input is ignored, so clearing the text box keeps the
+                // previous name.
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
+                if (_name == value)
+                    return;
+
+                // SetModel loads names through LoadName, so a non-null _name here means a rename.
+                // The stored entity gets its new name at once, independent of SaveCommand. If no
+                // stored entity is found, only the in-memory name changes.
+                if (_name != null)
+                {
+                    var m = FindStoredFilter();
+                    if (m != null)
+                    {
+                        m.Name = value;
+                        m.SaveEntity();
+                    }
+                }
+
+                _name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
+
+        public bool IsNameInEditMode
+        {
+            get => _isNameInEditMode;
+            set
+            {
+                // The name is remembered only on the way into edit mode. Setting true again while
+                // editing must not replace it with a half-typed one.
+                if (!value)
+                    _nameBeforeEdit = null;
+                else if (!_isNameInEditMode)
+                    _nameBeforeEdit = _name;
+
+                _isNameInEditMode = value;
+                RaisePropertyChanged(nameof(IsNameInEditMode));
+            }
+        }
+
+        public FilterActionTabViewModel ActionTab
+        {
+            get => _actionTab;
+            set
+            {
+                _actionTab = value;
+                RaisePropertyChanged(nameof(ActionTab));
+            }
+        }
+
+        public HandStrengthTabViewModel HandStrengthTab
+        {
+            get => _handStrengthTab;
+            set
+            {
+                _handStrengthTab = value;
+                RaisePropertyChanged(nameof(HandStrengthTab));
+            }
+        }
+
+        public PreflopTabViewModel PreflopTab
+        {
+            get => _preflopTab;
+            set
+            {
+                _preflopTab = value;
+                RaisePropertyChanged(nameof(PreflopTab));
+            }
+        }
+
+        public BetSizingTabViewModel BetSizing
+        {
+            get => _betSizing;
+            set
+            {
+                _betSizing = value;
+                RaisePropertyChanged(nameof(BetSizing));
+            }
+        }
+
+        public FilterGroupsTabViewModel Groups
+        {
+            get => _groups;
+            set
+            {
+                _groups = value;
+                RaisePropertyChanged(nameof(Groups));
+            }
+        }
+
+        public bool IsActionDetailsCollapsed
+        {
+            get => _isActionDetailsCollapsed;
+            set
+            {
+                _isActionDetailsCollapsed = value;
+                RaisePropertyChanged(nameof(IsActionDetailsCollapsed));
+            }
+        }
+
+        public object SelectedTab
+        {
+            get => _selectedTab;
+            set
+            {
+                _selectedTab = value;
+                RaisePropertyChanged(nameof(SelectedTab));
+            }
+        }
+
+        public bool BuildSecondDiagram
+        {
+            get => _buildSecondDiagram;
+            set
+            {
+                _buildSecondDiagram = value;
+                RaisePropertyChanged(nameof(BuildSecondDiagram));
+            }
+        }
+
+        /// <summary>
+        /// True when storage holds a version of this filter to go back to. Every read looks the
+        /// filter up again; a change is announced only after a save.
+        /// </summary>
+        public bool CanRevert => FindStoredFilter() != null;
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                _isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        public bool IsEditingBlocked
+        {
+            get => _isEditingBlocked;
+            set
+            {
+                _isEditingBlocked = value;
+                RaisePropertyChanged(nameof(IsEditingBlocked));
+            }
+        }
+        #endregion
+
+        #region EVENT HANDLERS
+        /// <summary>
+        /// Receives the tab that raised Selected; that tab becomes the target of undo and redo.
+        /// </summary>
+        private void OnTabSelected(object tabSender)
+        {
+            SelectedTab = tabSender;
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Drops all unsaved edits by loading the stored filter into this view model again. The tabs
+        /// are rebuilt with empty undo histories, so the revert itself cannot be undone.
+        /// </summary>
+        public void RevertExecute()
+        {
+            // Without a stored version the edits on screen are the only copy, so they are kept.
+            var stored = FindStoredFilter();
+            if (stored == null)
+                return;
+
+            SetModel(stored);
+
+            // Undo and redo must never keep pointing at a tab of the previous load, whether or not
+            // the new action tab raised Selected while it was being selected.
+            SelectedTab = ActionTab;
+        }
+
+        /// <summary>
+        /// Leaves name editing and puts back the name that was there when it began. Does nothing
+        /// outside edit mode.
+        /// </summary>
+        public void CancelRenameExecute()
+        {
+            if (!IsNameInEditMode)
+                return;
+
+            // Goes through the setter on purpose: if the new name was already stored, the earlier
+            // one has to be stored again.
+            Name = _nameBeforeEdit;
+
+            // The setter stays silent when the name did not change, but a text box may still hold
+            // typed text that it has not pushed yet; this makes it read the name again.
+            RaisePropertyChanged(nameof(Name));
+
+            IsNameInEditMode = false;
+        }
+
+        public void UndoExecute()
+        {
+            // Does nothing when no tab is selected, when the tab is not an IUndoRedoScope, or when
+            // its undo history is empty.
+            if (SelectedTab is IUndoRedoScope && ((IUndoRedoScope)SelectedTab).UndoRedoManager.HasUndoOperations)
+            {
+                ((IUndoRedoScope)SelectedTab).UndoRedoManager.Undo();
+            }
+        }
+
+        public void RedoExecute()
+        {
+            // Mirrors UndoExecute for the redo stack.
+            if (SelectedTab is IUndoRedoScope && ((IUndoRedoScope)SelectedTab).UndoRedoManager.HasRedoOperations)
+            {
+                ((IUndoRedoScope)SelectedTab).UndoRedoManager.Redo();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Called from the constructor; creates SaveCommand, RevertCommand and CancelRenameCommand.
+        /// </summary>
+        private void RegisterEvents()
+        {
+            SaveCommand = new RelayCommand(SaveExecute);
+            RevertCommand = new RelayCommand(RevertExecute);
+            CancelRenameCommand = new RelayCommand(CancelRenameExecute);
+        }
+
+        public System.Windows.Input.ICommand SaveCommand { get; set; }
+
+        public System.Windows.Input.ICommand CloneCommand { get; set; }
+
+        /// <summary>
+        /// Returns the filter to its stored state; see CanRevert for when that is possible.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand { get; set; }
+
+        /// <summary>
+        /// Counterpart of RenameCommand. It has to run before the view ends edit mode by itself,
+        /// because the earlier name is forgotten at that point.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelRenameCommand { get; set; }
+
+        /// <summary>
+        /// A new RelayCommand is created on every read; it only switches the name into edit mode.
+        /// </summary>
+        public System.Windows.Input.ICommand RenameCommand => new RelayCommand(Rename);
+
+        /// <summary>
+        /// Collects the tab state through the base class's parameterless GetModel overload and
+        /// persists the result.
+        /// </summary>
+        public void SaveExecute()
+        {
+            GetModel().SaveEntity();
+
+            // The first save of a new filter creates the version that a revert goes back to.
+            RaisePropertyChanged(nameof(CanRevert));
+        }
+
+        /// <summary>
+        /// Looks this filter up in storage by Model.Id; null when there is no stored version.
+        /// </summary>
+        private Filter FindStoredFilter()
+        {
+            return Workflow.Get<EntityRepository<Filter>>().FindById(Model.Id);
+        }
+
+        /// <summary>
+        /// Takes over a name that comes from a model. Unlike the Name setter it never writes to
+        /// storage; like the setter it ignores blank names.
+        /// </summary>
+        private void LoadName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || _name == name)
+                return;
+
+            _name = name;
+            RaisePropertyChanged(nameof(Name));
+        }
+
+        /// <summary>
+        /// Builds all five tabs from the same model.
+        /// </summary>
+        private void CreateTabs(Filter model)
+        {
             // ActionTab, HandStrengthTab, BetSizing and Groups each get a fresh UndoRedoManager,
             // so their undo histories are kept apart; PreflopTab is built without one.
             ActionTab = new FilterActionTabViewModel(model, new UndoRedoManager(), true, this);
@@ -64,243 +403,32 @@
             PreflopTab = new PreflopTabViewModel(model, true);
             BetSizing = new BetSizingTabViewModel(model, new UndoRedoManager());
             Groups = new FilterGroupsTabViewModel(model, new UndoRedoManager());
-
-            // These are hooked before ActionTab.IsSelected is set below, so any Selected event
-            // raised by that assignment reaches OnTabSelected.
+        }
+
+        private void AttachTabs()
+        {
             ActionTab.Selected += OnTabSelected;
             HandStrengthTab.Selected += OnTabSelected;
             PreflopTab.Selected += OnTabSelected;
             BetSizing.Selected += OnTabSelected;
             Groups.Selected += OnTabSelected;
-
-            ActionTab.IsSelected = true;
-
-            BuildSecondDiagram = model.BuildSecondDiagram;
-
-            // Editing is blocked only when the filter is locked and is either hidden in the editor
-            // or AccessGuard.IsPro returns false for its PackId. Example: locked, visible, pro
-            // pack gives false; locked, visible, not pro gives true; an unlocked filter is never
-            // blocked.
-            IsEditingBlocked = model.IsLocked && (model.IsHiddenInEditor || !AccessGuard.IsPro(model.PackId));
-        }
-
-        public override Filter GetModel(Filter model)
-        {
-            // The name is trimmed only on the way out; if Name was never set, model.Name becomes
-            // null.
-            model.Name = Name?.Trim();
-
-            // Each tab writes its part into the same instance, which is then returned.
-            ActionTab.GetModel(model);
-            HandStrengthTab.GetModel(model);
-            PreflopTab.GetModel(model);
-            BetSizing.GetModel(model);
-            Groups.GetModel(model);
-
-            model.BuildSecondDiagram = BuildSecondDiagram;
-
-            return model;
-        }
-        #endregion
-
-        #region PROPERTIES
-        public string Name
-        {
-            get => _name;
-            set
-            {
-                // Blank or whitespace input is ignored, so clearing the text box keeps the
-                // previous name.
-                if (string.IsNullOrWhiteSpace(value))
-                    return;
-
-                if (_name == value)
-                    return;
-
-                // A non-null _name means this is a rename after the initial load. The stored
-                // entity is looked up by Model.Id and its new name is saved at once, independent
-                // of SaveCommand. If no stored entity is found, only the in-memory name changes.
-                if (_name != null)
-                {
-                    var m = Workflow.Get<EntityRepository<Filter>>().FindById(Model.Id);
-                    if (m != null)
-                    {
-                        m.Name = value;
-                        m.SaveEntity();
-                    }
-                }
-
-                _name = value;
-                RaisePropertyChanged(nameof(Name));
-            }
-        }
-
-        public bool IsNameInEditMode
-        {
-            get => _isNameInEditMode;
-            set
-            {
-                _isNameInEditMode = value;
-                RaisePropertyChanged(nameof(IsNameInEditMode));
-            }
-        }
-
-        public FilterActionTabViewModel ActionTab
-        {
-            get => _actionTab;
-            set
-            {
-                _actionTab = value;
-                RaisePropertyChanged(nameof(ActionTab));
-            }
-        }
-
-        public HandStrengthTabViewModel HandStrengthTab
-        {
-            get => _handStrengthTab;
-            set
-            {
-                _handStrengthTab = value;
-                RaisePropertyChanged(nameof(HandStrengthTab));
-            }
-        }
-
-        public PreflopTabViewModel PreflopTab
-        {
-            get => _preflopTab;
-            set
-            {
-                _preflopTab = value;
-                RaisePropertyChanged(nameof(PreflopTab));
-            }
-        }
-
-        public BetSizingTabViewModel BetSizing
-        {
-            get => _betSizing;
-            set
-            {
-                _betSizing = value;
-                RaisePropertyChanged(nameof(BetSizing));
-            }
-        }
-
-        public FilterGroupsTabViewModel Groups
-        {
-            get => _groups;
-            set
-            {
-                _groups = value;
-                RaisePropertyChanged(nameof(Groups));
-            }
-        }
-
-        public bool IsActionDetailsCollapsed
-        {
-            get => _isActionDetailsCollapsed;
-            set
-            {
-                _isActionDetailsCollapsed = value;
-                RaisePropertyChanged(nameof(IsActionDetailsCollapsed));
-            }
-        }
-
-        public object SelectedTab
-        {
-            get => _selectedTab;
-            set
-            {
-                _selectedTab = value;
-                RaisePropertyChanged(nameof(SelectedTab));
-            }
-        }
-
-        public bool BuildSecondDiagram
-        {
-            get => _buildSecondDiagram;
-            set
-            {
-                _buildSecondDiagram = value;
-                RaisePropertyChanged(nameof(BuildSecondDiagram));
-            }
-        }
-
-        public bool IsSelected
-        {
-            get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
-            }
-        }
-
-        public bool IsEditingBlocked
-        {
-            get => _isEditingBlocked;
-            set
-            {
-                _isEditingBlocked = value;
-                RaisePropertyChanged(nameof(IsEditingBlocked));
-            }
-        }
-        #endregion
-
-        #region EVENT HANDLERS
-        /// <summary>
-        /// Receives the tab that raised Selected; that tab becomes the target of undo and redo.
-        /// </summary>
-        private void OnTabSelected(object tabSender)
-        {
-            SelectedTab = tabSender;
-        }
-        #endregion
-
-        #region METHODS
-        public void UndoExecute()
-        {
-            // Does nothing when no tab is selected, when the tab is not an IUndoRedoScope, or when
-            // its undo history is empty.
-            if (SelectedTab is IUndoRedoScope && ((IUndoRedoScope)SelectedTab).UndoRedoManager.HasUndoOperations)
-            {
-                ((IUndoRedoScope)SelectedTab).UndoRedoManager.Undo();
-            }
-        }
-
-        public void RedoExecute()
-        {
-            // Mirrors UndoExecute for the redo stack.
-            if (SelectedTab is IUndoRedoScope && ((IUndoRedoScope)SelectedTab).UndoRedoManager.HasRedoOperations)
-            {
-                ((IUndoRedoScope)SelectedTab).UndoRedoManager.Redo();
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Called from the constructor; only SaveCommand is created here.
-        /// </summary>
-        private void RegisterEvents()
-        {
-            SaveCommand = new RelayCommand(SaveExecute);
-        }
-
-        public System.Windows.Input.ICommand SaveCommand { get; set; }
-
-        public System.Windows.Input.ICommand CloneCommand { get; set; }
-
-        /// <summary>
-        /// A new RelayCommand is created on every read; it only switches the name into edit mode.
-        /// </summary>
-        public System.Windows.Input.ICommand RenameCommand => new RelayCommand(Rename);
-
-        /// <summary>
-        /// Collects the tab state through the base class's parameterless GetModel overload and
-        /// persists the result.
-        /// </summary>
-        public void SaveExecute()
-        {
-            GetModel().SaveEntity();
+        }
+
+        /// <summary>
+        /// Unhooks the tabs of the previous load, so that a discarded tab can no longer become
+        /// SelectedTab.
+        /// </summary>
+        private void DetachTabs()
+        {
+            // The tabs are always created together, so one check covers the first load.
+            if (ActionTab == null)
+                return;
+
+            ActionTab.Selected -= OnTabSelected;
+            HandStrengthTab.Selected -= OnTabSelected;
+            PreflopTab.Selected -= OnTabSelected;
+            BetSizing.Selected -= OnTabSelected;
+            Groups.Selected -= OnTabSelected;
         }
 
         private void Rename()
